AntennaPatternManager follows the pattern folder while the program runs, but it keeps what it learns to itself. A screen that has listed the models, or a radio that holds a loaded pattern, cannot tell that a file has appeared, been rewritten or gone, so it goes on showing stale data. Please add a public PatternChanged event that gives the make, the model and whether the pattern was created, changed or deleted, once the index is up to date. A failing listener must not disturb the index or other listeners. Existing calls should behave as they do today.

The manager already does the hard part of following the disk. When a file turns up it adds the model to manufacturerModels, when a file goes away it removes the model and evicts the cached copy, and when a file is rewritten it evicts the cached copy. All of that ends inside private methods. None of them tells anyone outside the class that something happened, so the knowledge stops there.

That matters because callers take results and hold on to them. The antenna pattern editor puts the manufacturers and models into lists of its own, and BaseRadio stores the result of GetAntennaPattern in a field. Both are right when they are filled and can be wrong a minute later. Their only remedy today is to ask again at a moment they have to guess.

I want one event on the manager, PatternChanged, carrying the make, the model and the kind of change. Make and model are the right vocabulary because they are what callers pass to GetAntennaPattern. A full path would force each listener to take it apart again, which the manager already does through GetManufacturerFromFullFileName and FileHelper.FileNameWithoutExtnsion. For the kind of change I reuse WatcherChangeTypes, since its Created, Changed and Deleted say exactly what is needed and a private enum would only repeat them.

The obvious shortcut is to expose the FileMonitor's own events, or to forward them untouched. I reject that because a raw file event is not the same as a change to the index. A created file in a manufacturer folder that was not indexed at start-up is ignored, as the comment on the add method says, and a listener should not hear about a model it cannot then look up. Raising from the methods that alter the index, after they have done so, keeps the two in step. A listener that reacts by asking for the models again therefore sees the new state.

Take a file Panel90.PT2 created in an indexed folder MakeA, assuming the helpers yield "MakeA" and "Panel90". Under the present lines Panel90 goes into manufacturerModels and the method ends in silence. Under the new lines the same entry is made, and then listeners receive "MakeA", "Panel90" and Created. If the same file is created again while Panel90 is still indexed, today only the cached copy is evicted. With the change it is still evicted, and listeners receive Changed, because from their side the model was there all along and its content may differ.

The method for changed files needs slightly more than one call, since at present it handles only the path and never works out a make or a model. I keep the eviction first and unconditional, so that part does not depend on the new logic. After it I derive the two names and look them up, and raise only if the lookup finds something. Without that check, a change to some unrelated file could be announced as a change to a pattern that does not exist.

A rename needs no kind of its own. The comment on FileRenamed says it removes the old name and then adds the new one, so a listener gets Deleted for the old name followed by Created for the new one, or Changed if the new name was already indexed. Renaming Panel90.PT2 to Panel90B.PT2 in MakeA gives Deleted for Panel90 and then Created for Panel90B. If the new name is in a folder that is not indexed, only the Deleted arrives, which is accurate, since that model has left the index.

That sequence is also why listener failures have to be contained. If a listener threw on the Deleted notice, the exception would escape before the new name was added, and the index would lose a file that is still on disk. So I call each listener separately, catch what it throws and write it with Log.Error along with the make and model. Invoking the whole delegate inside one try would protect the index, but the first failure would silence every later listener.

Threads are the part listeners must know about. The notices are raised on whatever thread the FileMonitor uses to report, which is probably a background one, so a form has to switch to its own thread before touching controls. I put this in the event's comment and do not marshal inside the manager, which has no form to marshal to. Reading the event into a local before testing it for null also keeps an unsubscribe on another thread from causing a null call.

Two more points belong in that comment or in the reader's mind. The manager is a singleton that probably lives as long as the process, so a form that subscribes and never unsubscribes stays in memory. Also, file watching commonly reports one save more than once, so listeners should expect repeated Changed notices. A Created notice may come while the file is still being written, so reloading at once could meet a half-finished file. I leave both as they are, because delaying or merging notices would be a policy that each listener may want to choose differently.

The start-up scan stays silent. A listener that subscribes through the singleton arrives after that scan anyway and reads the lists directly. With no listeners the raising method returns at once, so a program that ignores the event sees the same index and cache handling as before. Two existing comments say that only the cache eviction happens when a model is already indexed, and those have to be reworded.

A test should subscribe, create a file in an indexed folder and wait for Created with the right make and model, then check that the model is already listed from within the handler. Further cases should cover rewriting the file, deleting it, and renaming it with the Deleted notice coming first. One more should register a throwing listener ahead of a good one, rename a file, and confirm that the good one hears both notices and the new name is indexed.

@@ -13,6 +13,40 @@
 
 namespace LibRadioEngineering.Antenna
 {
+    /// <summary>
+    /// Names the indexed antenna pattern whose file was added, rewritten or removed. ChangeType is
+    /// Created, Changed or Deleted; a rename is reported as Deleted for the old name, then Created
+    /// or Changed for the new one if it is indexed.
+    /// </summary>
+    public class AntennaPatternChangedEventArgs : EventArgs
+    {
+        private readonly string m_Make;
+        private readonly string m_Model;
+        private readonly WatcherChangeTypes m_ChangeType;
+
+        public AntennaPatternChangedEventArgs(string a_Make, string a_Model, WatcherChangeTypes a_ChangeType)
+        {
+            m_Make = a_Make;
+            m_Model = a_Model;
+            m_ChangeType = a_ChangeType;
+        }
+
+        public string Make
+        {
+            get { return m_Make; }
+        }
+
+        public string Model
+        {
+            get { return m_Model; }
+        }
+
+        public WatcherChangeTypes ChangeType
+        {
+            get { return m_ChangeType; }
+        }
+    }
+
     public class AntennaPatternManager
     {
 
@@ -42,6 +76,13 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> m_AntennaPatternRepository = new Dictionary<string, Dictionary<string, string>>();
         private FileMonitor m_FileMonitor = new FileMonitor();
+
+        /// <summary>
+        /// Raised after a file event has updated the index, but not for the folder scan itself. It
+        /// comes on the thread the FileMonitor reports on, so forms must switch to their own thread,
+        /// and listeners must unsubscribe or the singleton keeps them alive.
+        /// </summary>
+        public event EventHandler<AntennaPatternChangedEventArgs> PatternChanged;
 
         private AntennaPatternManager()
         {
@@ -211,7 +252,7 @@
         /// Handles a created file or the new name of a renamed file. The file is ignored unless its
         /// manufacturer folder exists under the pattern root and was indexed at start-up, so new
         /// manufacturer folders are not picked up. If the model is already indexed, the file is
-        /// treated as replaced and only its cache entry is dropped.
+        /// treated as replaced: its cache entry is dropped and listeners are told that it changed.
         /// </summary>
         private void AddNewAntennaPatternFile(string a_FullFileName)
         {
@@ -239,10 +280,12 @@
             if (manufacturerModels.ContainsKey(model))
             {
                 RemoveAntennaPatternFromCache(a_FullFileName);
+                RaisePatternChanged(manufacturer, model, WatcherChangeTypes.Changed);
                 return;
             }
 
             manufacturerModels.Add(model, a_FullFileName);
+            RaisePatternChanged(manufacturer, model, WatcherChangeTypes.Created);
         }
 
         /// <summary>
@@ -269,19 +312,57 @@
 
             manufacturerModels.Remove(model);
             RemoveAntennaPatternFromCache(a_FullFileName);        
-        }
-
-        /// <summary>
-        /// The index entry stays and only the cached copy is dropped.
+            RaisePatternChanged(manufacturer, model, WatcherChangeTypes.Deleted);
+        }
+
+        /// <summary>
+        /// The index entry stays and only the cached copy is dropped. Listeners are told only if
+        /// the file belongs to an indexed model.
         /// </summary>
         private void AntennaPatternFileChanged(string a_FullFileName)
         {
             RemoveAntennaPatternFromCache(a_FullFileName);            
+
+            string manufacturer = GetManufacturerFromFullFileName(a_FullFileName);
+            string model = FileHelper.FileNameWithoutExtnsion(a_FullFileName);
+
+            if (GetAntennaFullFileName(manufacturer, model) != null)
+            {
+                RaisePatternChanged(manufacturer, model, WatcherChangeTypes.Changed);
+            }
+        }
+
+        /// <summary>
+        /// Calls each listener on its own and logs what it throws, so that a failing listener
+        /// neither silences the others nor stops a rename halfway through.
+        /// </summary>
+        private void RaisePatternChanged(string a_Make, string a_Model, WatcherChangeTypes a_ChangeType)
+        {
+            EventHandler<AntennaPatternChangedEventArgs> handler = PatternChanged;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            AntennaPatternChangedEventArgs args = new AntennaPatternChangedEventArgs(a_Make, a_Model, a_ChangeType);
+
+            foreach (EventHandler<AntennaPatternChangedEventArgs> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Antenna Pattern listener failed for " + a_Make + " " + a_Model + ": " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
         /// Removes the old name first, then adds the new one under its own folder. If the new name
-        /// matches a model already indexed, only the cache eviction happens.
+        /// matches a model already indexed, its cached copy is evicted and it is reported as changed.
         /// </summary>
         private void FileRenamed(string a_NewFullFileName, string a_OldFullFileName)
         {
